The road only keeps up with the camera while the camera creeps forward. If the camera covers several group widths in one frame, the road catches up one group per frame, and the far end is short until then. If the camera moves back during a run, the groups stay ahead and it is left with no road beneath it. We want the groups to line up with the camera in the same frame, however far it moved and in either direction. Ordinary forward running and the layout after a reset must stay as they are.

The loop in LateUpdate is incremental. It holds an index of the rearmost group and that group's z, and when the camera is at least one _groupWidth past that z it sends the group to the front, adds 200 to _currentPositionZ and advances the index. That is right for a camera that moves a little each frame, but it bakes in two assumptions: the camera never crosses more than one group per frame, and it never goes back.

The first assumption fails because the test is an if and not a loop, so exactly one group can move per frame. The second fails because nothing ever decreases _currentPositionZ except Reset. Once groups have gone ahead, a camera that returns to a smaller z finds the condition false and the road stays where it was. I do not know how often the camera does either today; a slow frame, a respawn or a snap back to the start would probably be the usual ways to get there.

Numbers make it concrete. The scene builder makes eight groups, so take eight, with the camera going from 190 to 650 in one frame. Today 650 - 200 is 450, which is at least 0, so group 0 goes to 1600 and _currentPositionZ becomes 200. The next frame moves group 1 to 1800, and the one after moves group 2 to 2000. Only then does 450 >= 600 fail and the road settle, three frames late. Now bring the camera back to 100: 100 - 200 is -100, which is not at least 600, so nothing moves and the rearmost group stays at 600, well ahead of the camera.

I could turn the if into a while, which fixes the forward jump. Going back would then need a second, mirrored loop that takes a group from the front, steps the index down and wraps it the other way. That is two pieces of bookkeeping that must agree with each other and with Reset. The layout does not actually depend on history at all: it is fully determined by which stretch of road the camera is over. So I prefer to compute it from the camera position.

I think of the road as an endless row of slots, each 200 wide, with slot s starting at s * _groupWidth and always filled by group s modulo the group count. The first slot in use is the camera z divided by the width, rounded down. That gives the same switching points as now: the present test first passes at camera z 200, then 400, and the floor becomes 1 and 2 at those same values. One integer, _firstSlot, replaces both the index and the position, and PlaceGroups lays out every group from that slot forward.

Running the same input through the new lines, 650 / 200 is 3.25, so the first slot is 3. Groups 3 to 7 stand at 600 to 1400 and groups 0, 1 and 2 at 1600, 1800 and 2000. That is the very layout the present code reaches, only in one frame instead of three. Coming back to 100 gives slot 0, and all eight groups return to 0 through 1400. Ordinary running matches too: at camera z 200 the first slot is 1, and group 0 takes slot 8 at 1600, just as it does now.

A negative camera z needs care. A chase camera probably sits somewhat behind the hero at the start, and a plain floor would then give -1. That would pull the last road group behind the start line, and the modulo of a negative number in C# would yield a negative index. The present code never moves anything there, because the condition is false for any z below 200, so I clamp the slot at 0 and keep that behaviour.

Reset already lays the groups back to back from z 0, which is simply the layout for slot 0, so it can share PlaceGroups. Game calls Reset on the road, and that may happen before Start has run, so the helper has to read roadGroups.Length directly as Reset does today. With that, the count cached in Start has no reader left and can go. Sharing also removes an ordering trap: if one LateUpdate runs after Reset while the camera is still far away and the hero still counts as running, today a group is sent ahead and stays there. Afterwards the road simply follows the camera back.

The cost is that all groups are written when the slot changes, not just one. That happens once per 200 units of travel, and the groups that keep their slot get the same z again, so I do not think moving only the affected ones is worth extra code. It does mean a group placed off the 200 grid by hand is pulled onto it at the first change, but Reset already does that, and it probably runs before each run. The x and y of each group are kept, and the isRun gate stays as it is.

A test should pin the group positions for a camera at 199 and at 200, for the jump to 650 in a single frame, for the return to 100, and for a negative z where nothing should leave its starting place. A jump longer than the whole road is worth a case as well: at 5000 the first slot is 25, so group 1 should stand at 5000 and group 0 at 6400. Finally, calling Reset after any of these should give 0, 200, 400 and so on in array order.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loops a fixed set of road groups by moving the one behind the camera to the front.
+/// Loops a fixed set of road groups so that they always run forward from the camera.
+/// The road is an endless row of slots, slot s starts at s * group width and is always
+/// filled by group s % groups count, so the layout depends only on the camera position.
 /// </summary>
 public class Road : MonoBehaviour {
 
@@ -14,12 +16,8 @@
 	// finish transform
 	public Transform finishTransform;
 
-	// current road index
-	private int _currentIndex = 0;
-	// current road position z
-	private int _currentPositionZ = 0;
-	// groups count
-	private int _roadGroupsCount = 0;
+	// slot of the rearmost road group
+	private int _firstSlot = 0;
 	// group width
 	private int _groupWidth = 200;
 
@@ -31,9 +29,6 @@
 
 	// Called by unity engine on game start
 	private void Start () {
-		// cache road groups count
-		_roadGroupsCount = roadGroups.Length;
-
 		// cache camera transform
 		_cameraTransform = Game.Instance.mainCamera.transform;
 	}
@@ -42,40 +37,17 @@
 	private void LateUpdate () {
 		// if hero is run
 		if(Game.Instance.heroes.isRun) {
-			// at opposive direction
-			// Перестановка групп дорожки
-			// если камера улетела за одну из дорожек
-			if(_cameraTransform.position.z - _groupWidth >= _currentPositionZ) {
-				// если это так, то передвинем эту группу за пределы обзора камеры
-				_tempPosition = roadGroups[_currentIndex].position;
-				// Front edge is the current start plus all groups. Example: 4 groups at 200 sends
-				// the group at 0 to 800.
-				_tempPosition.z = _currentPositionZ + _groupWidth * _roadGroupsCount;
-				roadGroups[_currentIndex].position = _tempPosition;
-					
-				// перемещаем блок перед передвинутой дорожкой
-				_currentPositionZ += _groupWidth;
-					
-				_currentIndex ++;
-					
-				// если сдвигом групп дорожки добрались до последней группы
-				// то циклически переходим на новый круг с начала
-				if(_currentIndex >= _roadGroupsCount) {
-					// Index wraps so groups are reused in the same order each cycle.
-					_currentIndex = 0;
-				}
+			// the camera may cross several groups in one frame or move back
+			int firstSlot = GetFirstSlot(_cameraTransform.position.z);
+			if(firstSlot != _firstSlot) {
+				PlaceGroups(firstSlot);
 			}
 		}
 	}
 
 	public void Reset() {
-		_currentIndex = 0;
-		_currentPositionZ = 0;
-		
-		for (int i = 0; i < roadGroups.Length; i++) {
-			// Puts groups back to back from z 0, matching _currentIndex 0 and _currentPositionZ 0.
-			roadGroups[i].position = new Vector3(roadGroups[i].position.x, roadGroups[i].position.y, i*_groupWidth);
-		}
+		// Puts groups back to back from z 0.
+		PlaceGroups(0);
 
 		// Best score is in units of 20 along z, the same scale the star objects use.
 		bestScoreTransform.position = new Vector3(0.0f, 0.0f, AppData.Instance.bestScore * 20);
@@ -85,5 +57,26 @@
 		finishTransform.position = new Vector3(0.0f, 0.0f, -20.0f);
 		finishTransform.gameObject.SetActive(false);
 	}
+
+	// Slot the camera is over. The road starts at z 0, so there are no slots before it.
+	private int GetFirstSlot(float cameraZ) {
+		return Mathf.Max(0, Mathf.FloorToInt(cameraZ / _groupWidth));
+	}
+
+	// Lays all groups back to back, starting from the given slot.
+	// Example: 4 groups at 200 from slot 1 puts group 1 at 200 and group 0 at 800.
+	private void PlaceGroups(int firstSlot) {
+		_firstSlot = firstSlot;
+
+		// Reset can come before Start, so nothing cached in Start is used here.
+		for (int i = 0; i < roadGroups.Length; i++) {
+			int slot = firstSlot + i;
+			Transform roadGroup = roadGroups[slot % roadGroups.Length];
+
+			_tempPosition = roadGroup.position;
+			_tempPosition.z = slot * _groupWidth;
+			roadGroup.position = _tempPosition;
+		}
+	}
 	
 }
